After a level is finished, the overworld draws its newly opened paths tile by tile, and the player can do nothing but wait until that is over. Long or branching paths make the wait noticeable.

Let the player skip the path drawing, either with a key chosen in the inspector or from an on-screen button, and let other scripts ask whether there is anything to skip so the button can appear only then. A skip must leave the same tiles and end markers showing as a full reveal. Post-level events and exit tips still play afterwards. With no key chosen, nothing changes.

The reveal in Update is driven purely by time. While showingUnlocks is true it first counts initialDelayTime down, and the path stages after it are paced by timePerTile, which defaults to 0.1 seconds between tiles. Nothing in that branch looks at the player, so the only way through is to wait. OverworldGridMovement refuses to move while showingUnlocks is set, which means the wait is also a period with no control at all.

A concrete case shows the cost. Take one queued path of 20 tiles and the default timePerTile. At one tile per tick the drawing takes about 2 seconds, on top of the delays, and any separations at the end of the path add their own ticks. With the skip, pressing the key during the initial delay sets both delay counters to zero and opens all 20 tiles and the separations inside that same Update call, so the sequence is free to move on to whatever follows the paths.

The simplest alternative is to lower timePerTile, but that spoils the drawing for everyone who wants to watch it. Another is to clear showingUnlocks directly. That is wrong, because the later parts of the sequence run in the same branch, and the tiles still queued would stay hidden. What I want is to finish the path stages only and let the rest of the sequence run as it does today.

For finishing them, I prefer to drive the existing opening methods over writing a second routine that activates tiles. The comment on OpenPrePath says finished pre-paths show their end marker and enable its TimedScale, and the tiers have similar handover rules for separations. Copying that would give two versions to keep in step. Instead, SkipPaths sets TimePerTileCounter to timePerTile before every pass, so each call counts as a due tick, and it loops until prePath, paths, paths2 and paths3 are all empty. Pre-paths go first, which matches the normal order. Each pass advances at least one tile in a non-empty queue, so the loop ends; that relies on the openers comparing the counter with a strict less-than, which is how I understand them.

The skip needs a clear condition. canSkipPaths requires managed, showingUnlocks, no overworld interaction in progress, and at least one non-empty queue. Checking managed first also matters for a button pressed very early, since the queues are probably not created until the component has started. The queue check matters because showingUnlocks can also be set for dogs not yet shown. In that case there may be no paths at all, and a key press must not shorten the delays for a reveal that has nothing to skip.

On input, a KeyCode field that defaults to KeyCode.None keeps existing scenes exactly as they are, because Update only asks Input when a key has been chosen. A key alone does not serve a touch screen, so SkipPaths is public with no parameters, and a UI button can call it from its click event. The same property lets that button hide itself once the paths are done. The key check uses the classic Input class; whether the project has that input path enabled still has to be checked before someone assigns a key.

There are a few consequences to accept. All remaining end markers appear in one frame, so their scale effects start together, which seems right for a skip. The Update summary says each frame does at most one reveal stage, and that stops being true on the frame of a skip, so the comment has to say so.

Tests should pin the end state first: after a skip with a pre-path, a path and a separation queued, every tile and end marker is active and canSkipPaths is false. A second case should call SkipPaths with empty queues and confirm the delays still run. A third should confirm that post-level events and exit tips still follow a skip, and a fourth that the default key setting leaves the timing alone.

@@ -52,6 +52,12 @@
 	public float timePerTile = 0.1f;
 
 	/// <summary>
+	/// Pressing this key while paths are queued for reveal shows the rest of them at once; None
+	/// turns the key off.
+	/// </summary>
+	public KeyCode skipPathsKey = KeyCode.None;
+
+	/// <summary>
 	/// Shared by OpenPrePath, OpenPath, OpenPath2 and OpenPath3, so only one of them advances per
 	/// tick.
 	/// </summary>
@@ -149,6 +155,19 @@
 	/// or dogs not yet shown.
 	/// </summary>
 	public bool showingUnlocks { get; set; }
+
+	/// <summary>
+	/// True while SkipPaths would have an effect, so a skip button can be shown only then.
+	/// </summary>
+	public bool canSkipPaths
+	{
+		get
+		{
+			// managed comes first: the queues do not exist before Start.
+			return managed && showingUnlocks && !OverworldInteraction.instance.interacting
+				&& (prePath.Count > 0 || paths.Count > 0 || paths2.Count > 0 || paths3.Count > 0);
+		}
+	}
 
 	private void Awake()
 	{
@@ -501,7 +520,8 @@
 	/// <summary>
 	/// Each frame does at most one reveal stage, in a fixed priority order, while an overworld
 	/// interaction is not in progress. The following stages only get frames once the earlier ones
-	/// are finished or their queues are empty.
+	/// are finished or their queues are empty. The exception is skipPathsKey, which finishes all the
+	/// path stages in the frame it is pressed.
 	/// </summary>
 	private void Update()
 	{
@@ -515,6 +535,10 @@
 		}
 		if (showingUnlocks)
 		{
+			if (skipPathsKey != KeyCode.None && Input.GetKeyDown(skipPathsKey))
+			{
+				SkipPaths();
+			}
 			if (initialDelayTime > 0f)
 			{
 				initialDelayTime -= Time.deltaTime;
@@ -762,6 +786,33 @@
 	}
 
 	/// <summary>
+	/// Finishes every queued path at once, including the separations they lead to, and drops the
+	/// delays around them. Later reveal stages still play. It can be called from a UI button.
+	/// </summary>
+	public void SkipPaths()
+	{
+		if (!canSkipPaths)
+		{
+			return;
+		}
+		initialDelayTime = 0f;
+		extraDelayTimeCounter2 = 0f;
+		while (prePath.Count > 0 || paths.Count > 0 || paths2.Count > 0 || paths3.Count > 0)
+		{
+			// A full counter makes every pass a due tick, so the normal reveal rules apply.
+			TimePerTileCounter = timePerTile;
+			if (prePath.Count > 0)
+			{
+				OpenPrePath();
+			}
+			else
+			{
+				OpenPath();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Once per timePerTile, it advances every queued pre-path by one tile, iterating backwards so
 	/// RemoveAt does not skip entries. Finished pre-paths show their end marker and enable its
 	/// TimedScale if it has one.
